When several sedi are ticked, the closing message of the residual alignment reflects only the last one, so anomalies in an earlier sede can end in a success message. With nothing ticked it is blank. It should cover the whole run, name the sedi with anomalies, and say when none was selected.

The closing text lives in message, which starts as an empty string and is assigned afresh for each ticked sede: the partial wording when datAnomalie has rows, the success wording otherwise. The last ticked sede therefore decides what the user reads. A report window does open for each sede with anomalies, but a closing box that claims success contradicts it, and an empty box after confirming a run explains nothing.

I want the partial outcome to stick once any sede has produced anomalies. A simple flag would stop the false success, but the user would still have to work out which sedi need attention, so I collect their names in a string and build the message from it. The success wording is then assigned only while that string is empty. For the run with nothing ticked, giving message a meaningful starting value is enough, because only the processing of a ticked sede replaces it. Stopping at the first sede with anomalies would be wrong: the present code goes on to the others, and that should stay.

Take ALFA with one anomaly row followed by BETA with none. Today the partial text is set for ALFA and then replaced by "Allineamento movimenti e saldi iniziali eseguito con successo". With the new lines the partial text survives BETA, followed by "Sedi con anomalie:" and "- ALFA" on separate lines. With no sede ticked, the empty text becomes "Nessuna sede selezionata: l'allineamento non è stato eseguito".

Order must not matter: BETA then ALFA has to give the same result, and two sedi with anomalies must both be listed. A null or empty datAnomalie still counts as clean, and a run where every sede is clean keeps the exact success text. A test should pin down those cases plus the empty selection. The names come from siglaTemp, which probably already holds the name of the sede in progress at that point; that is worth checking. The comment about the message being overwritten becomes false, so it has to change too.

@@ -120,7 +120,10 @@
 
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             string siglaTemp = "";
-            string message = "";
+            // Shown as it is when no row is ticked; every ticked row replaces it with an outcome.
+            string message = "Nessuna sede selezionata: l'allineamento non è stato eseguito";
+            // Names of the sedi that returned anomalies, one per line, over the whole run.
+            string sediConAnomalie = "";
 
 
             try
@@ -148,12 +151,14 @@
                         // The Simulazione flag and the VbCoge connection string from the config
                         // file are passed to the alignment for this sede.
                         DataTable datAnomalie = bil.AllineamentoMovimentiResiduiOLDCOGE(ckSimulazione.Checked, ConfigurationManager.AppSettings["ConnectStringVbCoge"].ToString());
-                        // Each sede with anomalies opens its own report window. The message is
-                        // overwritten on every ticked row, so the final box shows the outcome of
-                        // the last ticked row; with no rows ticked it is empty.
+                        // Each sede with anomalies opens its own report window and is added to the
+                        // list in the message, so the final box covers all the ticked rows and not
+                        // only the last one.
                         if (datAnomalie != null && datAnomalie.Rows.Count > 0)
                         {
-                            message = "Allineamento movimenti e saldi iniziali eseguito parzialmente, verificare la stampa delle anomalie";
+                            sediConAnomalie += "\r\n- " + siglaTemp;
+                            message = "Allineamento movimenti e saldi iniziali eseguito parzialmente, verificare la stampa delle anomalie"
+                                + "\r\nSedi con anomalie:" + sediConAnomalie;
                             ReportDocument reportStampa = new ReportDocument();
                             reportStampa.Load(ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"] + "\\StatoElabAllineamentoResidui.rpt");
                             
@@ -168,7 +173,8 @@
                             rw.Show();
                             
                         }
-                        else
+                        // A clean sede must not hide the anomalies of a previous one.
+                        else if (sediConAnomalie == "")
                             message = "Allineamento movimenti e saldi iniziali eseguito con successo";
 
 
